Delaying two transactions to the same due time fails. The delayed list orders entries by due time alone. When a second transaction is delayed to a time equal to one already waiting, the list rejects it with an ArgumentException, and the caller's Delay or the retry path in Tick throws.

This can happen when a caller computes one retry time and delays several transactions to it. It can also happen when a retry lands on the same clock reading as another entry. Several transactions should be able to share a due time. Those that do should be issued in the order they were delayed.

The worker keeps three things. The single in-flight transaction is m_issued. Ready work waits in m_queue in arrival order. Work that is not yet due sits in m_delayed, a SortedList keyed by a small Delayed struct that carries the due time and the transaction. The list is built with a DelayedCompare comparer. That comparer returns -1, 1 or 0 by comparing futureTime alone.

The comparer's own comment already states the consequence. Two entries due at the same instant compare equal, and SortedList.Add throws ArgumentException for a key equal to one already present. The transaction inside the Delayed struct plays no part in the comparison. So two different transactions due at the same moment are the same key as far as the list is concerned.

There are two ways into m_delayed, and both go through Delay. The first is a caller delaying a transaction with a timepoint of its own. The caller passes a transaction and a timepoint straight through to Delay. The second is Tick, when a concluded transaction reports needRetry: it takes DateTime.Now, adds retryPause seconds, and calls Delay. In either case, if a future time equal to an existing key arrives, m_delayed.Add throws. In the Tick case the exception escapes before m_issued is cleared. The worker is then left holding a finished transaction in its slot.

Equal times are not far-fetched. A caller that wants to back off a batch naturally computes one timepoint and delays each transaction to it. DateTime.Now also has a coarse resolution on many systems. A retry time and a caller-chosen time can coincide, and so can two retries issued close together.

Take a concrete case. Say transactions a and b are both delayed to the same time T, later than now. Today Delay(a, T) adds the key (T, a). Then Delay(b, T) builds the key (T, b), and the comparer returns 0 against (T, a). SortedList.Add then throws ArgumentException, and b is never scheduled. What I want is for both to sit in m_delayed with a ahead of b. On the first Tick after T, issue_next_transaction should issue a, and b should follow once a concludes.

The fix I want is a tie-breaker that makes every key unique and also carries meaning. I plan to give the worker a running counter, m_delaySequence. Each entry added to the delayed list takes the next value of it. Delayed gains a readonly sequence field alongside futureTime and transaction. DelayedCompare still compares futureTime first. When the times are equal it compares sequence, so equal due times fall back to the order in which they were delayed. Two distinct entries never compare equal, and an entry still compares equal to itself. SortedList.Remove and the lookups need exactly that.

The code offers other options. One is to tie-break on the transaction itself. But Transaction gives no ordering I can rely on, and comparing hash codes would order ties arbitrarily and could still collide. Another is to nudge the due time forward by a tick until it is free. That silently changes when a transaction becomes due, and it turns Delay into a probing loop. A third is to replace the SortedList with a list of lists keyed by time. That is more restructuring than the problem asks for. The comparer is the single place that defines key identity, so the counter belongs there.

The counter only has to be unique among entries that are present at the same time. A long incremented on every delay will not wrap in any realistic lifetime of the worker. I keep it per worker instance, next to the other fields, and start it at 0. The first delayed entry therefore gets 1. Because it only ever grows, "smaller sequence" means "delayed earlier". Arrival order among equal times then matches the arrival order m_queue already keeps for ready work.

The rest of the file already works with unique keys and needs no change. remove_delayed scans m_delayed and removes the key it found for the transaction. With a unique sequence, Remove finds exactly that entry and not a neighbour that happens to share its due time. issue_next_transaction looks at the first entry, stops if its futureTime is still ahead of now, and otherwise issues it and removes that key. Sorting by time-then-sequence keeps the first entry as the earliest-due one, so the comment about only checking the first entry stays true. Delay's branch for due times at or before now still sends the transaction to the back of m_queue without touching the counter.

Nothing visible to callers changes, apart from the exception going away. Add, Delay, Remove, Term and Tick keep their signatures. Delayed and DelayedCompare are private to the worker, so I can freely give the struct constructor a sequence parameter. Delay is the only place that constructs a Delayed. Entries with distinct due times keep their existing relative order, because futureTime is still compared first.

Several comments become false and have to be mended. The header comment says m_delayed is sorted by due time; it should say due time, then delay order. The comparer's summary claims that equal due times compare equal and that Add throws. That should instead describe the sequence tie-break and the fact that keys are unique. The comment in Delay gets a line noting that equal due times are issued in delay order.

One subtle point concerns the same transaction delayed twice. A caller could call Delay on the same transaction with the same time twice. Today the second call throws. Afterwards it adds a second entry, because the sequences differ. remove_delayed already loops until no entry for the transaction remains, so Remove cleans up both. I am leaving that behaviour as it falls out, rather than adding a duplicate check that the task does not ask for.

A test should pin down a few behaviours. Delaying two transactions to the same future time must not throw. After that time passes, repeated Ticks must issue them in delay order. Removing the first of two equal-time entries must leave the second scheduled and issuable. A retry whose computed time equals an existing entry's time must be scheduled behind that entry, and must not escape Tick as an ArgumentException. Entries with different due times must still come out earliest first, whatever order they were delayed in.

@@ -1,7 +1,8 @@
 /*
  * Runs transactions one at a time on the caller's thread, driven by Tick from TheOnline.tick.
  * m_issued is the single in-flight transaction, m_queue holds ready ones in arrival order, and
- * m_delayed holds ones not yet due, sorted by due time. Each Tick finishes a concluded transaction
+ * m_delayed holds ones not yet due, sorted by due time and, for equal due times, by the order in
+ * which they were delayed. Each Tick finishes a concluded transaction
  * by either delaying it for a retry or firing its completion. It then issues the next one,
  * preferring a due delayed entry over the queue head.
  */
@@ -28,9 +29,11 @@
 		internal void Delay( Transaction transaction, DateTime futureTime )
 		{
             // A due time at or before now skips the delayed list and joins the back of the queue.
+            // Several transactions may share a due time; they are issued in the order delayed.
             if (futureTime > DateTime.Now)
             {
-                m_delayed.Add( new Delayed( futureTime, transaction ), transaction );
+                m_delaySequence++;
+                m_delayed.Add( new Delayed( futureTime, m_delaySequence, transaction ), transaction );
             }
             else
             {
@@ -153,20 +156,28 @@
         }
 
 
+        /// <summary>
+        /// Key of the delayed list. sequence is taken from m_delaySequence when the entry is
+        /// added, so it is unique among entries and grows with the order of delaying.
+        /// </summary>
         private struct Delayed
         {
             public readonly DateTime futureTime;
+            public readonly long sequence;
             public readonly Transaction transaction;
-            public Delayed( DateTime futureTime, Transaction transaction )
+            public Delayed( DateTime futureTime, long sequence, Transaction transaction )
             {
                 this.futureTime = futureTime;
+                this.sequence = sequence;
                 this.transaction = transaction;
             }
         }
 
         /// <summary>
-        /// Orders by due time alone, so two entries due at the same instant compare equal.
-        /// SortedList.Add throws ArgumentException for a key equal to one already present.
+        /// Orders by due time, then by sequence, so entries due at the same instant keep the
+        /// order in which they were delayed. Sequences are unique, so two distinct entries never
+        /// compare equal and SortedList.Add never meets an existing key; an entry still compares
+        /// equal to itself, which Remove relies on.
         /// </summary>
         class DelayedCompare : IComparer<Delayed>
         {
@@ -176,6 +187,12 @@
                     return -1;
 
                 if (lhs.futureTime > rhs.futureTime)
+                    return 1;
+
+                if (lhs.sequence < rhs.sequence)
+                    return -1;
+
+                if (lhs.sequence > rhs.sequence)
                     return 1;
 
                 return 0;
@@ -185,6 +202,8 @@
         private Transaction m_issued = null;
         private List<Transaction> m_queue = new List<Transaction>();
         private SortedList<Delayed, Transaction> m_delayed = new SortedList<Delayed, Transaction>(new DelayedCompare());
+        // last sequence handed to a delayed entry; breaks ties between equal due times
+        private long m_delaySequence = 0;
     }
 
 }
